The comments saved under a finished video do not make a good set. When more than five are queued, chance alone decides which five are saved, so a remark about that particular video can be lost to generic feedback. The comments left out still count as likes, dislikes and views, so the totals disagree with what is stored. Numbered comment texts can also repeat under one video. Remarks queued before generation starts should be saved ahead of the rest, the totals should cover only saved comments, and texts should not repeat while unused ones remain.

A video ends up with at most five stored comments, but the queue behind them can be longer. At the end of generateComments the whole queue is shuffled, total is capped at 5, and the loop saves only the entries below that index. Everything past the cap stays in generated_comments and is never stored. Three things go wrong around that cap, and together they decide how sensible the comment section looks.

The first is which comments survive. The video makers call saveComment themselves with remarks that fit the video, for example a cooking remark about a bad tool or a gaming remark about a game that is not trending. These are probably queued before generateComments runs, since anything queued later would never be saved. Once they are in the queue, the shuffle treats them like any generic line. The most specific feedback the player could get is therefore as easy to lose as the least specific.

The second is the totals. saveComment raises comment_likes or comment_dislikes and does data.Views++ for each comment it queues, and nothing takes that back when the cap leaves a comment out. The comment above the view increment even says that unsaved comments are included. LoadComments recounts from stored data, so the same video can give one tally right after generation and another once it is loaded. VideoMaker adds comment_likes and comment_dislikes into the video's own likes and dislikes, so the surplus reaches numbers the player sees.

The third is repeated wording. With a positive random_min, the text key gets UnityEngine.Random.Range(random_min, random_max + 1) appended, with no look at what is already queued. Five calls with the same text and a range of 1 to 10 all come out different only about 30 percent of the time. Most such sets therefore show the same line twice, each time from another author.

Take a concrete overflow: two remarks are queued by a maker, both with karma -1, and generateComments queues five more. That is seven entries. GenerateRandomComments computes 5 - 7, gets -2 and adds nothing. Under the present lines the shuffle drops two of the seven at random, so each remark has a two in seven chance of vanishing. The likes, dislikes and views still reflect seven comments while five are stored. With the new lines both remarks stay, three of the five general comments join them, and the two left out are subtracted again, so views rise by five in total.

To tell the two groups apart I record generated_comments.Count as the first thing in generateComments. saveComment always appends, so everything below that index was queued from outside and everything above it by the generation itself. The obvious alternative is the Is_interest flag, but it is set only when custom_id_user is -1. The gaming remark about an untrending game passes 0 there and would be ranked as generic. Extra_info does not help either, because the cooking remarks pass None. The position in the queue covers all of them without asking callers to change anything.

The trimming happens in one step before the final shuffle. If the queue holds five or fewer, it returns at once. Otherwise it splits the queue at the recorded index, shuffles each part, joins them with the specific part first and drops entries from the end until five remain. Shuffling within each part keeps the choice open between comments of equal standing. If a maker queues six remarks, five of those six are picked by chance and no general comment is saved. The existing shuffle then runs on what is left and settles only the order in which comments are saved, so specific remarks do not always come first.

For the totals I considered moving the counting out of saveComment and into the save loop, so that only stored comments are ever counted. That would change what a caller sees between its own saveComment call and generateComments, because views and tallies would no longer move at the time of the call. Subtracting when a comment is left out keeps saveComment's immediate effect and still ends at the right figure. Recounting from scratch at the end is no better, because it would overwrite any tally already held by the object.

The subtraction mirrors the increments: positive karma lowers comment_likes, negative karma lowers comment_dislikes, zero karma touches neither, and every dropped comment takes one view off. It relies on the counts not having been reset between queuing and generation. LoadComments does reset them, so a maker that queued remarks, loaded and then generated on the same object could end up too low. That order seems unlikely, but it is worth checking in the makers.

For the wording, the number is now chosen among the keys in the range that no queued comment uses yet. If _1 and _4 are already queued from a range of 1 to 10, the draw is among the other eight, each equally likely. Rolling again until a free key turns up would also work, but it needs its own stop condition once the range is used up, whereas collecting the free keys first makes that case explicit.

Running out has to be handled, because some ranges are tiny. The cooking remark about a bad tool uses a range of 1 to 1 with the tool passed as a parameter, so two bad tools legitimately share one key. When no key is free, the code falls back to the plain draw over the whole range, which gives the same key as today. Dropping the second comment instead would lose a remark that differs in its parameter. Texts with random_min of 0 are fixed keys and stay as they are.

The number five appears both in the save cap and in the random fill, and they have to agree: if the fill aimed higher than the cap, it would create comments only to drop them. I put it in one constant that both places use. The header and the field descriptions also need correcting, since they say the first five after reordering are saved and that the counts include comments beyond those.

Callers will notice a few differences. After an overflow, comment_likes, comment_dislikes and the view count are lower than before, and the likes and dislikes that VideoMaker derives from them follow. The value returned by generateComments still counts positive saved comments, but it can shift because the specific remarks are now always favoured, and the cooking and gaming ones I know of carry karma -1. Anything keyed to that number still deserves a look during play. Signatures are untouched, and videos with five or fewer queued comments keep their totals.

Tests should pin down the overflow case first: two remarks queued beforehand plus enough general comments to pass five must give five saved comments with both remarks among them. comment_likes and comment_dislikes should then equal what LoadComments finds for that video, and the views should have risen by exactly five. A second test should queue six remarks beforehand and expect only remarks to be saved. For wording, ten calls with a range of 1 to 10 should give ten different keys, provided enough authors are available, and an eleventh should still queue a comment. Two calls with a range of 1 to 1 should both be queued under the same key.

@@ -2,9 +2,11 @@
  * Generates and tallies viewer comments for one video. generateComments queues comments from the
  * external factor, score shares, editing puzzle result, virality and energy, then one hater
  * comment, then random comments until five are queued. It saves at most five of them with the
- * video id and returns how many of the saved ones are positive. saveComment draws and removes an
- * author from the users list and updates comment_likes, comment_dislikes and the video's view
- * count. LoadComments recounts likes and dislikes from stored comments instead.
+ * video id, taking comments queued before the call first, and returns how many of the saved ones
+ * are positive. saveComment draws and removes an author from the users list and updates
+ * comment_likes, comment_dislikes and the video's view count. Comments left out by the cap are
+ * subtracted from all three again. LoadComments recounts likes and dislikes from stored comments
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,14 @@
     }
 
     /// <summary>
-    /// Comments queued in memory. Only generateComments saves them, and only the first five after
-    /// reordering.
+    /// Comments queued in memory, in the order they were queued until generateComments trims and
+    /// reorders them. Only generateComments saves them.
     /// </summary>
     List<DAO.Video_comment> generated_comments;
+    /// <summary>
+    /// Most comments saved for one video. The random fill also stops at this number.
+    /// </summary>
+    const int MAX_SAVED_COMMENTS = 5;
     /// <summary>
     /// Pool of candidate authors. It shrinks as authors are drawn, and once it is empty saveComment
     /// drops every comment that would need a random author.
@@ -65,8 +71,8 @@
     DAO.Video data;
     DAO.Channel channel;
     /// <summary>
-    /// Counts every queued comment, including ones beyond the five that get saved. LoadComments
-    /// resets the counts and recounts them from stored data.
+    /// Counts every comment as it is queued. generateComments subtracts the ones it leaves unsaved.
+    /// LoadComments resets the counts and recounts them from stored data.
     /// </summary>
     public int comment_likes;
     public int comment_dislikes;
@@ -111,6 +117,10 @@
 
     public int generateComments()
     {
+
+        // Whatever is queued at this point came from the video maker and is specific to this
+        // video. Everything queued below is general feedback.
+        int num_specific_comments = generated_comments.Count;
 
         // Values between 0.5 and 1.4 produce no external-factor comment.
         if (data.Like_ratio_external_factor <= 0.5f)
@@ -228,15 +238,14 @@
         GenerateHaterComments();
         GenerateRandomComments();
 
-        // The queue is reordered before the cap, so which five get saved depends on this call.
+        // The cap is applied before the reordering, so the shuffle only decides the order in which
+        // the remaining comments are saved.
+        TrimQueuedComments(num_specific_comments);
         generated_comments.Shuffle();
 
         int positiveCount = 0;
-        int total = generated_comments.Count;
-        if (total > 5)
-            total = 5;
-
-        for (int i = 0; i < total; i++)
+
+        for (int i = 0; i < generated_comments.Count; i++)
         {
             generated_comments[i].Id_video = data.Id;
             generated_comments[i].Save();
@@ -296,7 +305,7 @@
     {
         // Example: three queued comments leave two random ones to add. If five or more are queued,
         // nothing is added.
-        int expected_comments = 5 - generated_comments.Count;
+        int expected_comments = MAX_SAVED_COMMENTS - generated_comments.Count;
         if (expected_comments <= 0)
             return;
 
@@ -361,7 +370,7 @@
         DAO.Video_comment comment = new DAO.Video_comment();
         if (random_min > 0)
         {
-            comment.Comment = text + UnityEngine.Random.Range(random_min, random_max + 1);
+            comment.Comment = PickCommentKey(text, random_min, random_max);
         }
         else
         {
@@ -386,9 +395,79 @@
             comment_dislikes++;
         }
 
-        // Every queued comment adds one view to the video object passed in, including comments
-        // that are later left unsaved.
+        // Every queued comment adds one view to the video object passed in. RemoveFromTallies
+        // takes it back if the comment is later left unsaved.
         data.Views++;
+    }
+
+    /// <summary>
+    /// Returns the text key with a number from random_min to random_max inclusive, chosen among the
+    /// keys that no queued comment uses yet. Once all of them are in use, any number of the range
+    /// can come up again.
+    /// </summary>
+    string PickCommentKey(string text, int random_min, int random_max)
+    {
+        List<string> unused_keys = new List<string>();
+        for (int i = random_min; i <= random_max; i++)
+        {
+            string key = text + i;
+            if (!generated_comments.Exists(o => o.Comment == key))
+            {
+                unused_keys.Add(key);
+            }
+        }
+
+        // Short ranges run out quickly. Those comments can still differ in their parameters, so
+        // they are queued with a repeated key instead of being dropped.
+        if (unused_keys.Count == 0)
+            return text + UnityEngine.Random.Range(random_min, random_max + 1);
+
+        return unused_keys[UnityEngine.Random.Range(0, unused_keys.Count)];
+    }
+
+    /// <summary>
+    /// Cuts the queue down to MAX_SAVED_COMMENTS. The first num_specific_comments entries are kept
+    /// ahead of the general ones, and chance decides between comments of the same group.
+    /// </summary>
+    void TrimQueuedComments(int num_specific_comments)
+    {
+        if (generated_comments.Count <= MAX_SAVED_COMMENTS)
+            return;
+
+        // saveComment always appends, so the position in the queue tells both groups apart.
+        int num_general_comments = generated_comments.Count - num_specific_comments;
+        List<DAO.Video_comment> specific_comments = generated_comments.GetRange(0, num_specific_comments);
+        List<DAO.Video_comment> general_comments = generated_comments.GetRange(num_specific_comments, num_general_comments);
+        specific_comments.Shuffle();
+        general_comments.Shuffle();
+
+        generated_comments = specific_comments;
+        generated_comments.AddRange(general_comments);
+
+        // Example: two specific and five general comments keep both specific ones and three of the
+        // general ones.
+        for (int i = generated_comments.Count - 1; i >= MAX_SAVED_COMMENTS; i--)
+        {
+            RemoveFromTallies(generated_comments[i]);
+            generated_comments.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what saveComment counted for a comment that will not be saved.
+    /// </summary>
+    void RemoveFromTallies(DAO.Video_comment comment)
+    {
+        if (comment.Karma > 0)
+        {
+            comment_likes--;
+        }
+        else if (comment.Karma < 0)
+        {
+            comment_dislikes--;
+        }
+
+        data.Views--;
     }
 
     /// <summary>
